An audit-log search gives the wrong answer when a filter is left blank or the paging values are unusable. An empty or whitespace-only user name or entity type goes to the database as literal text to match, where a missing one means no restriction, so the search most likely finds nothing. Page numbers and page sizes of zero or less are also sent on as given.

A blank filter should behave just like an omitted one. A page number below 1 should give the first page, and a page size below 1 should give the usual 100 rows. All other searches must stay as they are.

SearchAuditLog turns its arguments into procedure parameters almost untouched. For the two text filters the only special case is null: the null-coalescing expression swaps null for DBNull.Value and lets every other string through. The two paging integers have no special case at all. That is fine when the caller has already cleaned its input, but nothing in the method's summary asks for that, and a search form is exactly the place where a box left empty arrives as an empty string and not as null.

The cause of the filter problem is that two spellings of "no filter" are treated differently. With changedByUserName set to null, @ChangedByUserName carries DBNull, which the procedure probably reads as "any user". With changedByUserName set to an empty string, the coalescing operator sees a non-null value and sends the empty string, so the procedure is asked for entries whose user name is empty. A string of three spaces does the same. The user left the box alone and most likely gets an empty table back, which in an audit log is a misleading answer: it looks as if nothing happened in that period.

The paging side has a similar gap. The declared defaults, page 1 and 100 rows, only take effect when an argument is left out. ReportsPersistence passes both values explicitly on every search, so the defaults never help there. If pageNumber is 0, the present lines send 0. In one-based paging that probably turns into a negative row offset, which SQL Server rejects. A pageSize of 0 is sent as 0 too, and asks for a page that can hold no rows.

I want to fix this in the provider, where the values become parameters. This is where null already gets its database meaning, so blank text belongs next to it, and each path that reaches the procedure through this method benefits. Cleaning the values in the persistence layer would leave the provider's own contract as uneven as it is now. Changing the stored procedure would be another option, but its text is a separate deployment, and the mapping from C# arguments to SQL values is this method's job.

For the filters I use string.IsNullOrWhiteSpace to decide between DBNull and the text. I considered trimming the remaining values as well and decided against it. The filter values may well come from the distinct users and entity types that the same reports schema offers, and a stored name with a leading space would stop matching itself once trimmed. So " jsmith" goes out as " jsmith", exactly as today, and only text with nothing in it changes meaning. The one thing given up is searching specifically for entries whose user name or entity type is itself blank. I find that acceptable, since a blank box cannot sensibly mean both things.

For paging I prefer falling back to throwing an ArgumentOutOfRangeException. A page number that has slipped to 0 has an obvious nearest meaning, the first page, and the method already states what it does when no size is requested. A new exception would also oblige callers to handle something they do not expect. Under the new lines pageNumber 0 or -3 sends 1, and pageSize 0 or -1 sends 100, while pageNumber 4 with pageSize 25 still sends 4 and 25. I set no upper bound on the size, because a large export may legitimately ask for many rows and the present code permits it.

The numbers 1 and 100 would now be needed both in the signature and in the fallback, so I give each a private constant and let the optional parameters use them. The compiled defaults keep the same values, and the parameter names, their order and the out parameter stay put, so existing calls compile unchanged. The summary on the method speaks only of null filters and absent paging arguments, which would become incomplete, so it has to describe blank filters and values below 1 as well. The remark at the top of the file should mention it too.

One limit remains. A page number beyond the last page is still sent as it is, because the total is only known once the procedure has run. The date range is also left alone: a start after the end has no single obvious repair, and guessing one would hide a mistake.

Tests should pin down that a null, an empty and a whitespace-only filter give the same rows and the same record count for one date range, for the user name and the entity type separately. They should also check that page 0 returns what page 1 returns, that size 0 returns what size 100 returns, and that an ordinary filter with page 2 and a small size is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs reporting stored procedures and returns their results as DataTables. The audit-log search
  * is paged and filtered, and it reports the total match count through an output parameter; the two
- * lookups take no parameters.
+ * lookups take no parameters. Blank search filters and paging values below 1 are replaced here, so
+ * they never reach the audit-log procedure.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
 {
     public class ReportsProvider : SqlDataHelper
     {
+        // Paging is one-based.
+        private const int FirstPageNumber = 1;
+
+        // Rows per page for a search that does not ask for a usable page size.
+        private const int DefaultPageSize = 100;
+
         public ReportsProvider(string connectionString)
         {
             ConnectionString = connectionString;
@@ -29,21 +36,22 @@
         }
 
         /// <summary>
-        /// Null user name or entity type filters are sent as DBNull. With no paging arguments, the
-        /// call asks for page 1 at 100 rows per page.
+        /// Null, empty or whitespace-only user name and entity type filters are sent as DBNull. With
+        /// no paging arguments, the call asks for page 1 at 100 rows per page; a page number or page
+        /// size below 1 falls back to the same values.
         /// </summary>
         public DataTable SearchAuditLog(DateTimeOffset startDate, DateTimeOffset endDate,
             out int recordCount, string changedByUserName = null, string entityType = null,
-            int pageNumber = 1, int pageSize = 100)
+            int pageNumber = FirstPageNumber, int pageSize = DefaultPageSize)
         {
             using (SqlCommand command = NewSproc("[Report].[SearchAuditLog]"))
             {
                 AddParameter(command, "@StartDate", SqlDbType.DateTimeOffset, startDate);
                 AddParameter(command, "@EndDate", SqlDbType.DateTimeOffset, endDate);
-                AddParameter(command, "@ChangedByUserName", SqlDbType.NVarChar, changedByUserName ?? (object)DBNull.Value);
-                AddParameter(command, "@EntityType", SqlDbType.NVarChar, entityType ?? (object)DBNull.Value);
-                AddParameter(command, "@PageNumber", SqlDbType.Int, pageNumber);
-                AddParameter(command, "@PageSize", SqlDbType.Int, pageSize);
+                AddParameter(command, "@ChangedByUserName", SqlDbType.NVarChar, ToFilterValue(changedByUserName));
+                AddParameter(command, "@EntityType", SqlDbType.NVarChar, ToFilterValue(entityType));
+                AddParameter(command, "@PageNumber", SqlDbType.Int, ToPageNumber(pageNumber));
+                AddParameter(command, "@PageSize", SqlDbType.Int, ToPageSize(pageSize));
 
                 var recordCountParam = new SqlParameter("@RecordCount", SqlDbType.Int)
                 {
@@ -79,5 +87,29 @@
                 return FillTable(command);
             }
         }
+
+        /// <summary>
+        /// A blank filter means the same as a missing one, so both become DBNull. Any other text is
+        /// sent exactly as given, because surrounding spaces may be part of the stored value.
+        /// </summary>
+        private static object ToFilterValue(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return DBNull.Value;
+            }
+
+            return filter;
+        }
+
+        private static int ToPageNumber(int pageNumber)
+        {
+            return pageNumber < FirstPageNumber ? FirstPageNumber : pageNumber;
+        }
+
+        private static int ToPageSize(int pageSize)
+        {
+            return pageSize < 1 ? DefaultPageSize : pageSize;
+        }
     }
 }
